The event sink tests can pass for the wrong reason. Every wait looks through all the lines recorded since the test began, so a connect, hangup or disconnect that is reported too early satisfies a wait meant for the answer to a later command. Waits should count only what is recorded after the action under test, and a call should fail its test if it is reported connected or ended before anyone answered or hung up. Please also cover an outgoing call that is hung up unanswered, and two rings from the same number. Keep every existing check.

The tests turn each sink event into a line of text and then wait for a line that matches a regex. The weak point is where the wait starts looking. WaitFor runs its loop from index 0 on every call, and its own comment admits that an event matched earlier can match again. The wait therefore answers "has this ever been recorded in this test", while the tests mean to ask "did this happen because of what I just did".

The outgoing call test shows the gap best. It places a call, waits for the Outgoing line, writes the answer command to the server and waits for the Connected line. Suppose the sink wrongly reports the call connected as soon as it is placed. With id 5 the list is then "Outgoing 5 123", "Connected 5" before the answer command is even written. The present loop starts at 0, finds "Connected 5" at index 1 and returns it. The test goes on happily, although nothing has arrived in response to the answer.

The same holds one step later. A Hangup line recorded before HangupCall runs satisfies the wait that follows it. The reset test has the same hole: a Disconnected event raised while connecting would already be in the list, and the reset command could do nothing at all without that wait noticing.

What I want is a position in the list. A test sets it just before it acts, and the wait starts there. The position has to be taken before the action and not after it, because events can arrive on another thread, probably before the triggering call has returned. Taken afterwards, the position could step over the very line the test is waiting for, and the wait would run into its 30 seconds.

I see two ways to carry that position. One is to have every wait take it as an argument. That is explicit, but it touches every existing pattern line and gives each test several integers to keep apart. The other is a field beside the list, moved by a small Mark method and read by WaitFor. I choose the field. xUnit builds a fresh instance per test, so the field starts at 0 together with an empty list, and a test that never marks gets exactly the scan it has today.

A third idea is to let each successful wait consume its line, so that the next wait starts after the match. I reject it because of the reset test. That test expects a Disconnected event and a log line, and its comment promises both but says nothing about which comes first. A consuming wait would impose an order that nobody has stated and could time out on perfectly good behaviour. With a mark, both waits scan from the same position and either order is accepted.

Moving the start of the scan is not quite enough. If a premature "Connected 5" is followed by a second, proper one after the answer, the marked wait passes and the early report goes unnoticed. So I also want a check that a given line has not been recorded since the mark. It looks once, under the same lock, and does not sleep. It can miss an event that is still on its way, but it cannot fail because of timing alone, which is the right way round for a check that something is absent.

With both in place the example turns out differently. After the Outgoing line arrives, the check for Connected or Hangup with id 5 runs over the two recorded lines and fails with "Unexpected 'Connected 5'", followed by the list. If the early line slips in just after that check and before the mark, the mark becomes 2, the scan starts at index 2, and the wait times out unless a genuine Connected line follows. A correct sink has only "Outgoing 5 123" at that point, so the mark is 1 and the Connected line caused by the answer is found at index 1.

The timeout message needs a small addition. It prints the pattern and the whole list, and with a mark a reader could see the wanted line sitting in that list and wonder why the wait failed. I keep the full list, since the early lines are useful evidence, and add how many of its first lines were left out of the search.

The hangup before an answer deserves a test of its own. At present the only outgoing case answers the call first, so nothing pins that an abandoned call is never reported as connected. The new case places a call, waits for its Outgoing line, hangs up and waits for the Hangup line, and checks for a Connected line both before the hangup and after it. It relies on HangupCall returning true for a call that is still ringing. That is probably so, since giving up on an unanswered call is ordinary use, but it still has to be checked against the telephony stand-in.

The second ring is the case the old scan could not express. Two calls from 0456 with the same name differ only in their id, and a test that does not know the id in advance matches it with a loose \S+. Scanning from 0, the wait after the second ring returns "Incoming 7 0456 Desk" again, whether or not the second ring was reported. Scanning from a mark of 1, it returns "Incoming 8 0456 Desk". I compare the returned line as a whole, so the id is pinned as well.

I drive that case through ReceiveCallState directly, with the same four keys and the RINGING state that the neighbouring null name test uses. It needs no tray client, and it avoids the question of whether the server console allows a second ring while the first is still open, which I would otherwise have to find out.

Locking stays simple. The mark is set and read under the list's monitor, like the append in Add and the scan in WaitFor. WaitFor reads it once when its loop starts, and its index only grows from there, so no line appended during the wait is skipped. Each test marks and waits from its own thread, so the mark does not move under a running wait.

Two comments become false and have to follow: the one on WaitFor that speaks of index 0 on every call, and the overview at the top, which should say what a mark is for. No pattern is relaxed and no assertion goes away. The incoming ring and the reset each gain a mark in front of the command, and the test without a tray client needs nothing, because its wait rightly covers everything from the start.

@@ -2,7 +2,9 @@
  * Records each Eventsink event as a line of text in a list and waits for those lines by regex.
  * Most tests run the sink against a tray client started by TrayClientProcess and drive calls
  * through the server's console commands. Add and WaitFor share the list's monitor: Add pulses
- * after each append, and WaitFor sleeps until a new line arrives or 30 s pass. Tests that connect
+ * after each append, and WaitFor sleeps until a new line arrives or 30 s pass. A test calls Mark
+ * just before it acts, and WaitFor then looks only at lines recorded from there on, so an event
+ * that came too early does not pass for the answer to a later action. Tests that connect
  * call Disconnect in finally, and two tests use no tray client at all.
  */
 using System;
@@ -26,6 +28,12 @@
         /// xUnit builds a new test-class instance per test, so each test starts with an empty list.
         /// </summary>
         readonly List<string> events = new List<string>();
+
+        /// <summary>
+        /// Index in events where WaitFor and AssertNone start to look. Guarded by the same monitor
+        /// as the list.
+        /// </summary>
+        int mark;
 
         Eventsink NewSink()
         {
@@ -50,8 +58,37 @@
         }
 
         /// <summary>
-        /// Scans from index 0 on every call, so an event already matched by an earlier WaitFor can
-        /// match again. Monitor.Wait releases the lock so Add can append meanwhile. The deadline
+        /// Leaves everything recorded so far out of later checks. Call it before the action under
+        /// test, not after: the events may arrive before the action returns.
+        /// </summary>
+        void Mark()
+        {
+            lock (events)
+            {
+                mark = events.Count;
+            }
+        }
+
+        /// <summary>
+        /// Fails if a matching event has been recorded since the last Mark. It looks once and does
+        /// not wait, so an event that is still on its way is not seen.
+        /// </summary>
+        void AssertNone(string pattern)
+        {
+            lock (events)
+            {
+                for (int i = mark; i < events.Count; i++)
+                {
+                    Assert.False(Regex.IsMatch(events[i], pattern),
+                        "Unexpected '" + events[i] + "' in:\n" + string.Join("\n", events));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans from the last Mark, or from index 0 if there was none. Several waits after one Mark
+        /// accept their events in any order, and an event already matched since that Mark can match
+        /// again. Monitor.Wait releases the lock so Add can append meanwhile. The deadline
         /// covers the whole call, not each single wait.
         /// </summary>
         string WaitFor(string pattern)
@@ -59,13 +96,13 @@
             DateTime end = DateTime.UtcNow.AddSeconds(30);
             lock (events)
             {
-                for (int i = 0; ; i++)
+                for (int i = mark; ; i++)
                 {
                     while (i >= events.Count)
                     {
                         TimeSpan left = end - DateTime.UtcNow;
                         if (left <= TimeSpan.Zero)
-                            throw new TimeoutException("No event '" + pattern + "' in:\n" + string.Join("\n", events));
+                            throw new TimeoutException("No event '" + pattern + "' after the first " + mark + " of:\n" + string.Join("\n", events));
                         Monitor.Wait(events, left);
                     }
                     if (Regex.IsMatch(events[i], pattern))
@@ -85,11 +122,17 @@
                 Assert.True(sink.Connect(), string.Join("\n", events));
                 try
                 {
+                    Mark();
                     string id = sink.PlaceCall("123");
                     Assert.NotEqual("", id);
                     WaitFor("^Outgoing " + id + " 123$");
+                    // Nobody has answered or hung up yet.
+                    AssertNone("^(Connected|Hangup) " + id + "$");
+                    Mark();
                     tray.Server.WriteLine("answer " + id);
                     WaitFor("^Connected " + id + "$");
+                    AssertNone("^Hangup " + id + "$");
+                    Mark();
                     // HangupCall's result is asserted true, and the Hangup event is then awaited
                     // separately.
                     Assert.True(sink.HangupCall(id));
@@ -103,6 +146,33 @@
         }
 
         [Fact]
+        public void HangupBeforeAnswerNeverConnects()
+        {
+            using (TrayClientProcess tray = new TrayClientProcess())
+            {
+                Eventsink sink = NewSink();
+                Assert.True(sink.Connect(), string.Join("\n", events));
+                try
+                {
+                    Mark();
+                    string id = sink.PlaceCall("123");
+                    Assert.NotEqual("", id);
+                    WaitFor("^Outgoing " + id + " 123$");
+                    AssertNone("^(Connected|Hangup) " + id + "$");
+                    Mark();
+                    Assert.True(sink.HangupCall(id));
+                    WaitFor("^Hangup " + id + "$");
+                    // The hangup itself must not be reported as a connect either.
+                    AssertNone("^Connected " + id + "$");
+                }
+                finally
+                {
+                    sink.Disconnect();
+                }
+            }
+        }
+
+        [Fact]
         public void IncomingCallEvent()
         {
             using (TrayClientProcess tray = new TrayClientProcess())
@@ -111,6 +181,7 @@
                 Assert.True(sink.Connect(), string.Join("\n", events));
                 try
                 {
+                    Mark();
                     tray.Server.WriteLine("ring 0456 Bob");
                     WaitFor("^Incoming \\S+ 0456 Bob$");
                 }
@@ -130,6 +201,9 @@
                 Assert.True(sink.Connect(), string.Join("\n", events));
                 // The reset command is expected to produce both a Disconnected event and a
                 // severity-1 log line from Disconnect().
+                // A disconnect recorded while connecting does not count, and the two may come in
+                // either order.
+                Mark();
                 tray.Server.WriteLine("reset");
                 WaitFor("^Disconnected$");
                 WaitFor("^Log 1 Cyteren4SFDCBridge: Disconnect\\(\\)$");
@@ -144,6 +218,19 @@
             // reach IncomingCallEvent as an empty name, so the line ends in "0456 ".
             sink.ReceiveCallState(new Dictionary<string, object> { { "id", "7" }, { "state", "RINGING" }, { "callerNumber", "0456" }, { "callerName", null } });
             WaitFor("^Incoming 7 0456 $");
+        }
+
+        [Fact]
+        public void SecondRingFromTheSameNumberIsReported()
+        {
+            Eventsink sink = NewSink();
+            // The pattern fits both calls, so only the Mark tells the second from the first.
+            string pattern = "^Incoming \\S+ 0456 Desk$";
+            sink.ReceiveCallState(new Dictionary<string, object> { { "id", "7" }, { "state", "RINGING" }, { "callerNumber", "0456" }, { "callerName", "Desk" } });
+            Assert.Equal("Incoming 7 0456 Desk", WaitFor(pattern));
+            Mark();
+            sink.ReceiveCallState(new Dictionary<string, object> { { "id", "8" }, { "state", "RINGING" }, { "callerNumber", "0456" }, { "callerName", "Desk" } });
+            Assert.Equal("Incoming 8 0456 Desk", WaitFor(pattern));
         }
 
         [Fact]
